The run zone only works when zoneEnd lies to the right of zoneStart. If a level places the zone the other way, for a leftward run, no limb ever counts as inside. Slow motion never starts and the jump never fires. Even if detection worked, the aim arrow and the jump always point rightward.

Zones should work in either direction. zoneStart marks where the run comes from and zoneEnd where it heads. Detection should use the span between the two ends, and the aim should be mirrored for a leftward run. Rightward zones must behave exactly as they do today.

Today the zone is a strict x-range test written as two nested comparisons: a limb counts when its x is greater than zoneStart's x and less than zoneEnd's x. The same pair of comparisons appears twice. It is inlined in the latching loop of the zone_entered branch, and again in GetDetectedTargets, which drives both entry from motion_started and the exit to zone_left. The comment in GetDetectedTargets already admits the consequence: if zoneEnd lies left of zoneStart, nothing ever counts.

Take a leftward zone with zoneStart at x 10 and zoneEnd at x 4, and a foot at x 7. Under the present lines, 7 > 10 fails, so GetDetectedTargets returns 0. The state stays motion_started indefinitely, CreateSlowmotion is never called, and SlowmotionEventController never gets the chance to send a jump. The level silently loses its mechanic.

Detection is only half of the problem. DrawArrow and SendJumpInput both build the direction by rotating Vector3.right around z by currentDirectionAngle. The aim is therefore anchored to +x. The default 30 degrees gives about (0.87, 0.5), and the clamp range of -30 to 80 only describes sensible jumps for a rightward run. A leftward run needs the same aim mirrored across the vertical, so 30 degrees becomes about (-0.87, 0.5).

For detection, I want one private predicate that tests a position against the span between the two ends in either order. It takes the min and max of the two x values and keeps the strict comparisons. Both the latching loop and GetDetectedTargets call it, which removes the duplicated nested ifs. A rightward zone gives min equal to zoneStart's x and max equal to zoneEnd's x, so its results are unchanged. Boundary behaviour is also unchanged: with ends at 10 and 14, a limb at 12 latches and one at exactly 14 does not. The same holds with the ends swapped.

One alternative is to swap zoneStart and zoneEnd once at startup when they are reversed. I reject it because those are public fields that other code reads with a meaning attached. The level test asserts that after all limbs are detected, every foot ends at or beyond zoneEnd's x, and that exactly one foot is past zoneStart on entry. Silently exchanging the references would change what those names mean to callers and to the scene builder, which assigns them directly. The ends keep their meaning as "where the run comes from" and "where it heads", and only the interpretation changes.

Another alternative suggests itself: project limbs onto the segment from zoneStart to zoneEnd, which would also allow sloped zones. The file describes itself as a horizontal zone, though, and a sloped zone would also need the aim expressed in a rotated frame. That is a different feature. For horizontal ends, projecting onto the segment is equivalent to the min/max test anyway, so I stay with the simpler test.

For the aim, I keep all angles run-relative: currentDirectionAngle, targetDirectionAngle, minAngle, maxAngle and the start angle. Only the conversion to a world vector mirrors the x component. A single helper does that conversion, taking the angle, rotating +x around z as today and multiplying x by a run sign. DrawArrow and SendJumpInput both use it, so the arrow and the jump cannot disagree about direction. The existing doc comment describing angles as measured from +x becomes false, so it now says they are measured from the run direction.

The run sign is -1 when zoneEnd's x is less than zoneStart's and 1 otherwise. I read it once, at the moment of entry in the motion_started branch, and store it in a field that defaults to 1. Computing it every frame would let a moved zone end flip the arrow halfway through an aim. Latching it next to the other aim resets keeps the whole aim consistent. Every use of the sign happens after entry: DrawArrow runs only in zone_entered and zone_all_detected, and SlowmotionEventController is only registered at entry. So the default value is never what decides a jump.

The 30 degrees currently appears twice as a literal in the entry block. I also want it for the editor gizmo, so it becomes a private constant with the same value. Rightward behaviour at entry is identical: both angles become 30 and the smoothing velocity becomes 0.

GetJumpDirectionRotation needs a decision. A positive direction lowers the run-relative angle, flattening the jump toward the run. I keep that meaning and add no sign flip, so the -30 and 80 clamps keep their sense of "a little below forward" and "nearly straight up". On a leftward run, a positive direction therefore turns the arrow the other way on screen than on a rightward run. How the buttons map probably depends on the player's input handling, and "flatter or steeper" is the natural meaning of a run-relative aim. The comment says this explicitly. OnJumpDirectionChoose similarly treats its angle as run-relative, so the comment there now mentions the mirroring. For rightward zones nothing about either method changes.

Edge cases. When both ends share an x, the span is empty and nothing ever counts, which matches today's behaviour. The sign helper returns 1 there, but that value is never used for a jump. Exit detection in zone_all_detected still waits for zero limbs inside the span. For a leftward run, that happens once the feet have passed the smaller x or gone back beyond the larger one, just as a rightward run can leave on either side today. The empty-array behaviour of IsAllTargetsDetected is untouched.

The editor gizmo should make the direction visible, since a reversed zone is now legitimate rather than broken. The green and red spheres stay. The connecting line turns magenta when the ends share an x, because such a zone can never detect anything. A yellow ray from zoneStart shows the starting aim, mirrored by the current run sign. This uses only Gizmos calls already present plus DrawRay.

The header comment is updated to describe the run-direction meaning of the two ends, the span-based detection and the mirrored aim. The latching example comment gains a note that swapped ends behave the same way.

A test should build a zone with zoneEnd left of zoneStart, for example ends at 10 and 4. It should drive the stickman leftward and assert three things: the state reaches zone_entered, the arrow direction's x is negative at the start angle, and the jump event carries roughly (-0.87, 0.5). The existing rightward level tests pin that the scene-builder zone from 4 to 10 still goes through motion_started, zone_entered, zone_all_detected and zone_left, with the same foot positions. A boundary case with a foot exactly at either end's x, in both orientations, should confirm the strict comparison survives.

@@ -1,11 +1,13 @@
 /*
  * Detects the player's run through a horizontal zone and turns it into a slow-motion aimed jump.
- * After the on_start_motion event, Update advances a state machine: the first tracked limb to
- * enter the x-range between zoneStart and zoneEnd starts slow motion, every limb must then have
- * been inside at least once, and the zone counts as left when none remain inside. While aiming,
- * DrawArrow eases the jump angle and places the arrow at the spine. The slow-motion manager is
- * given SlowmotionEventController, which fires the jump along the current angle once the zone is
- * left or a jump was forced.
+ * The zone may run either way: zoneStart marks where the run comes from and zoneEnd where it
+ * heads, so a zoneEnd left of zoneStart describes a leftward run. After the on_start_motion event,
+ * Update advances a state machine: the first tracked limb to enter the x-range spanned by the two
+ * ends starts slow motion and fixes the run direction, every limb must then have been inside at
+ * least once, and the zone counts as left when none remain inside. While aiming, DrawArrow eases
+ * the jump angle, mirrored for a leftward run, and places the arrow at the spine. The slow-motion
+ * manager is given SlowmotionEventController, which fires the jump along the current angle once
+ * the zone is left or a jump was forced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +48,24 @@
     //Direction rotation params
     private float targetDirectionAngle;
     /// <summary>
-    /// Angles are degrees around z measured from +x, so 0 points right and 90 straight up;
+    /// Angles are degrees around z measured from the run direction, so 0 points along the run
+    /// (right for a rightward zone, left for a leftward one) and 90 straight up;
     /// currentDirectionAngle trails targetDirectionAngle through SmoothDamp.
     /// </summary>
     private float currentDirectionAngle;
     private float directionAngleSmoothDamp;
+
+    /// <summary>
+    /// Run-relative angle every aim starts from when the zone is entered.
+    /// </summary>
+    private const float startDirectionAngle = 30.0f;
+
+    /// <summary>
+    /// 1 for a rightward run (zoneEnd right of zoneStart) and -1 for a leftward one. It is taken
+    /// once on entry, so moving the zone ends while aiming cannot flip the arrow mid-jump; the
+    /// angles above stay run-relative and only the world direction is mirrored.
+    /// </summary>
+    private float runDirectionSign = 1.0f;
 
     public float minAngle = -30.0f;
     public float maxAngle = 80.0f;
@@ -102,7 +117,9 @@
     {
         // A positive direction lowers the angle: at speed 5, direction 1 and a 0.02 s frame the
         // target drops 0.1 degrees, then is clamped to [-30, 80]. Time.deltaTime is scaled, so a
-        // lowered time scale slows this change too.
+        // lowered time scale slows this change too. The angle is run-relative, so on a leftward
+        // run a positive direction still flattens the jump toward the run, which on screen turns
+        // the arrow the other way than on a rightward run.
         targetDirectionAngle += -angleChangeSpeed * direction * Time.deltaTime;
         targetDirectionAngle = Mathf.Clamp(targetDirectionAngle, minAngle, maxAngle);
     }
@@ -119,16 +136,19 @@
         if(state == RunZoneState.motion_started)
         {
             int targetsOnZone = GetDetectedTargets();
-            // Entry needs just one tracked limb inside the range; the aim restarts at 30 degrees
-            // with no leftover smoothing velocity, and slow motion is started with
-            // SlowmotionEventController as its callback.
+            // Entry needs just one tracked limb inside the range; the run direction is fixed from
+            // the zone ends, the aim restarts at startDirectionAngle with no leftover smoothing
+            // velocity, and slow motion is started with SlowmotionEventController as its callback.
             if (targetsOnZone >= 1)
             {
                 state = RunZoneState.zone_entered;
 
+                //Fix the run direction for the whole aim
+                runDirectionSign = GetZoneRunSign();
+
                 //Set directional angle params
-                currentDirectionAngle = 30.0f;
-                targetDirectionAngle = 30.0f;
+                currentDirectionAngle = startDirectionAngle;
+                targetDirectionAngle = startDirectionAngle;
                 directionAngleSmoothDamp = 0.0f;
 
                 //Start slowmotion effect
@@ -142,21 +162,14 @@
         }
         else if(state == RunZoneState.zone_entered)
         {
-            // Latches any limb that is strictly between the two x positions this frame; with
+            // Latches any limb that is strictly inside the zone's x-range this frame; with
             // zoneStart at x 10 and zoneEnd at x 14, a limb at 12 latches and one at exactly 14
-            // does not.
+            // does not, and the same holds with the ends swapped for a leftward run.
             for(int i = 0; i < detectedTargets.Length; i++)
             {
-                if(!detectedTargets[i])
+                if(!detectedTargets[i] && IsInsideZone(detectionTargets[i].position))
                 {
-                    Vector3 tempPosition = detectionTargets[i].position;
-                    if (tempPosition.x > zoneStart.position.x)
-                    {
-                        if (tempPosition.x < zoneEnd.position.x)
-                        {
-                            detectedTargets[i] = true;
-                        }
-                    }
+                    detectedTargets[i] = true;
                 }
             }
 
@@ -197,9 +210,10 @@
             StickmanPlayer.instance.physicsAnimationController.animationController.GetSkeletonLimbs(),
             "spine0");
         Vector2 startPosition = skeletonSpine.GetLimbTransform().position;
-        // Rotates +x by the angle around z: 30 degrees gives about (0.87, 0.5), 80 points nearly
-        // straight up, and -30 points down and to the right.
-        Vector2 direction = Quaternion.Euler(0.0f, 0.0f, currentDirectionAngle) * Vector3.right;
+        // Rotates the run direction by the angle: on a rightward run 30 degrees gives about
+        // (0.87, 0.5), on a leftward run about (-0.87, 0.5); 80 points nearly straight up and -30
+        // points down and forward along the run.
+        Vector2 direction = GetJumpDirection(currentDirectionAngle);
 
         runJumpDirectionArrow.ActivateArrow(true);
         runJumpDirectionArrow.SetArrowPosition(startPosition);
@@ -209,7 +223,7 @@
     public void OnJumpDirectionChoose(float angle)
     {
         // Both angles are set so the jump uses the chosen angle at once, without waiting for
-        // smoothing.
+        // smoothing. The angle is run-relative like the aim, so it is mirrored on a leftward run.
         currentDirectionAngle = targetDirectionAngle = angle;
         forcedSlowmotionStop = true;
     }
@@ -230,7 +244,7 @@
 
     private void SendJumpInput()
     {
-        Vector2 direction = Quaternion.Euler(0.0f, 0.0f, currentDirectionAngle) * Vector3.right;
+        Vector2 direction = GetJumpDirection(currentDirectionAngle);
 
         SinglentonMonoBehaviour<InputManager>.instance.TriggerRunJumpInputEvent(new JumpEventParams()
         { 
@@ -286,20 +300,48 @@
         for (int i = 0; i < detectionTargets.Length; i++)
         {
             tempPosition = detectionTargets[i].position;
-            // Strict comparisons: a limb exactly on either boundary is outside, and if zoneEnd
-            // lies left of zoneStart nothing ever counts.
-            if (tempPosition.x > zoneStart.position.x)
-            {
-                if (tempPosition.x < zoneEnd.position.x)
-                {
-                    count++;
-                }
+            if (IsInsideZone(tempPosition))
+            {
+                count++;
             }
         }
 
         return count;
     }
 
+    /// <summary>
+    /// Strict test against the x-range spanned by zoneStart and zoneEnd in either order: a limb
+    /// exactly on either boundary is outside, and if both ends share an x nothing ever counts.
+    /// </summary>
+    private bool IsInsideZone(Vector3 position)
+    {
+        float minX = Mathf.Min(zoneStart.position.x, zoneEnd.position.x);
+        float maxX = Mathf.Max(zoneStart.position.x, zoneEnd.position.x);
+
+        return position.x > minX && position.x < maxX;
+    }
+
+    /// <summary>
+    /// -1 when zoneEnd lies left of zoneStart, 1 otherwise. Ends sharing an x give 1, but such a
+    /// zone never detects a limb, so the sign is never used for a jump.
+    /// </summary>
+    private float GetZoneRunSign()
+    {
+        return zoneEnd.position.x < zoneStart.position.x ? -1.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Turns a run-relative angle into a world direction by rotating +x around z and mirroring the
+    /// result across the vertical for a leftward run.
+    /// </summary>
+    private Vector2 GetJumpDirection(float angle)
+    {
+        Vector2 direction = Quaternion.Euler(0.0f, 0.0f, angle) * Vector3.right;
+        direction.x *= runDirectionSign;
+
+        return direction;
+    }
+
     private void OnStartMotion()
     {
         state = RunZoneState.motion_started;
@@ -308,14 +350,20 @@
     private void OnDrawGizmosSelected()
     {
         // Drawn only while selected in the editor: green marks the start and red the end of the
-        // x-range.
+        // x-range, and the yellow ray shows the starting aim, mirrored for a leftward run. A zone
+        // whose ends share an x can never detect a limb, so its line is drawn magenta.
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(zoneStart.position, 0.3f);
 
-        Gizmos.color = Color.white;
+        Gizmos.color = zoneStart.position.x == zoneEnd.position.x ? Color.magenta : Color.white;
         Gizmos.DrawLine(zoneStart.position, zoneEnd.position);
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(zoneEnd.position, 0.3f);
+
+        Vector3 startAim = Quaternion.Euler(0.0f, 0.0f, startDirectionAngle) * Vector3.right;
+        startAim.x *= GetZoneRunSign();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(zoneStart.position, startAim);
     }
 }
